The start-up and phrase tests repeat the same plumbing inline. Each test builds a fresh home and constructs the game the same way. The two start-up tests both drive frames until the intro ends and then read the state. The phrase test picks each phrase by reading the hero attributes, changing one field and writing them back, all in the middle of its assertions. This noise makes the tests harder to read and harder to extend. The shared steps should be factored out, so each test states only what it checks. Every existing assertion must stay as strict as it is now.

Each of the three tests opens the same way. Inside GameRun.OnGameThread it calls GameRun.NewHome, either bare or with GameRun.Profile(), and then opens a using block around new GameRun(). The order matters: the home has to exist before the game is constructed, because start-up reads it. Nothing in the tests enforces that order except that the two statements sit next to each other three times. The first two tests also share a pair of lines, run.Until on the state leaving Intro followed by an Assert.Equal against GameState.stateGame. The only difference between them is the expected state, SetAvatar or MainMenu.

The phrase test is where the inline plumbing hurts most. On every iteration of the inner loop it reads heroAttr with run.Get, sets ktHaslo to i, writes the attributes back with run.Set, calls GetTableFullText and splits the result on '|'. Two comment lines explain the read-modify-write. All of that sits between the loop header and the row-length assertions, which are the actual point of the test. A reader has to skip six lines of setup to reach the checks.

I want three small private static helpers at the end of the class. The first lays down the home and returns a new game. It takes a bool for whether a named profile is wanted and branches between GameRun.NewHome(GameRun.Profile()) and GameRun.NewHome(). The tests keep their own OnGameThread call and their own using block, so the only change at the start of each test is that two lines become one: using (GameRun run = StartGame(false)) or StartGame(true). The second helper drives frames until the state leaves Intro and returns GameState.stateGame. The third takes the run and a phrase index, does the heroAttr round trip, and returns the split rows.

I pass a bool rather than the profile object because the tests only ever use one profile, and the bool keeps the helper independent of whatever GameRun.Profile() returns. The code itself suggests a larger alternative: one wrapper that takes an Action<GameRun> and hides OnGameThread, NewHome and the using block all at once. I am not taking it. It would push every test body one level deeper, and it would hide the dispose and the thread hop that the header comment describes. The thread hop matters most, because these tests rely on it. The returning helper leaves both in plain sight in each test, which fits the existing style better.

The bodies themselves barely change. In the first test the final two lines become Assert.Equal(GameState.StateGame.SetAvatar, LeaveIntro(run)). The earlier checks stay as they are: the Intro check right after construction, the 720 by 1280 viewport, the wait for mAlphaValue to reach zero, and the second Intro check. The second test likewise becomes Assert.Equal(GameState.StateGame.MainMenu, LeaveIntro(run)), and its MediaPlayer.State check stays. In the phrase test the loop body starts with string[] rows = BoardRows(run, i). The comment about '|' and '#' padding and every row assertion follow unchanged.

Take the first test as an example. Today run.Until runs frames until stateGame is not Intro, then Assert.Equal reads stateGame and compares it with SetAvatar. After the refactor, LeaveIntro runs the same Until and reads stateGame immediately afterwards. Its result is evaluated as the second argument before Assert.Equal compares. No frame runs between the read and the comparison, so the value compared is the same SetAvatar the old line would have read. For the phrase loop, take language "pl" and i equal to 0. Today hero.ktHaslo becomes 0, heroAttr is written back, and GetTableFullText's string is split on '|'. BoardRows does exactly those four steps in the same order and hands back the same array. The check that the first three rows are 11, 13 and 13 long sees identical input.

There are a few edge cases to think through. Tools.HeroAttr is written back with Set after being changed, which suggests it may be a value type. The helper handles that the same way the loop did: it modifies a local copy and passes that copy to run.Set. So it does not matter whether it is a struct or a class. StartGame must only be called on the game thread, and I say so in its comment. If construction throws after NewHome, the behaviour matches today's, since new GameRun() was never inside the using's protection either. Dispose still happens through the same using statement in each test.

The header comment at the top of the file stays accurate. The tests still run through GameRun.OnGameThread against a home from GameRun.NewHome, and the start-up tests still drive frames with run.Until until the state leaves Intro. I only add a sentence pointing to the shared helpers at the end of the class, so a reader meets them before wondering where the setup went. I also move the comment about choosing phrase i onto the helper that now does the choosing, so it no longer sits in the loop describing code that has left.

No new imports are needed. The helpers use only GameRun, GameState and Tools members that the file already calls in the same way, and none of them take a delegate. No public name changes. The test methods keep their names, so test filters and reports that refer to them still match.

What the suite pins down stays the same. The name screen appears without a profile, and the menu with music playing appears with one. Every listed language has at least 500 phrases, each laid out in rows of 11, 13 and 13 with an optional fourth row of 11, and each uses only the language's consonants and vowels. The gain is that a future start-up case, such as a profile in some other state, needs one StartGame call and one LeaveIntro assertion rather than another copy of the same setup.

@@ -3,7 +3,8 @@
  * GameRun.OnGameThread against a fresh home from GameRun.NewHome. The first two drive frames with
  * run.Until until the state leaves Intro, then check where start-up lands: the name screen without
  * a profile, the main menu with one. The third walks every listed language and checks each phrase
- * laid onto the board.
+ * laid onto the board. The shared steps, starting a game with or without a profile, leaving the
+ * intro and laying one phrase onto the board, are helpers at the end of the class.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Media;
@@ -18,8 +19,7 @@
         {
             GameRun.OnGameThread(() =>
             {
-                GameRun.NewHome();
-                using (GameRun run = new GameRun())
+                using (GameRun run = StartGame(false))
                 {
                     Assert.Equal(GameState.StateGame.Intro, GameState.stateGame);
                     // The viewport is portrait, 720 wide by 1280 tall.
@@ -30,8 +30,7 @@
                     // When the alpha reads zero the state is still Intro; it changes only on a
                     // later frame.
                     Assert.Equal(GameState.StateGame.Intro, GameState.stateGame);
-                    run.Until(() => GameState.stateGame != GameState.StateGame.Intro);
-                    Assert.Equal(GameState.StateGame.SetAvatar, GameState.stateGame);
+                    Assert.Equal(GameState.StateGame.SetAvatar, LeaveIntro(run));
                 }
             });
         }
@@ -41,11 +40,9 @@
         {
             GameRun.OnGameThread(() =>
             {
-                GameRun.NewHome(GameRun.Profile());
-                using (GameRun run = new GameRun())
+                using (GameRun run = StartGame(true))
                 {
-                    run.Until(() => GameState.stateGame != GameState.StateGame.Intro);
-                    Assert.Equal(GameState.StateGame.MainMenu, GameState.stateGame);
+                    Assert.Equal(GameState.StateGame.MainMenu, LeaveIntro(run));
                     // With a profile, music is already playing when the menu shows.
                     Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 }
@@ -57,8 +54,7 @@
         {
             GameRun.OnGameThread(() =>
             {
-                GameRun.NewHome(GameRun.Profile());
-                using (GameRun run = new GameRun())
+                using (GameRun run = StartGame(true))
                 {
                     foreach (string language in new[] { "pl", "bg", "cs", "da", "de", "el", "en", "es", "fi", "hr", "hu", "it", "pt", "ro", "ru", "sk", "tr" })
                     {
@@ -71,12 +67,7 @@
                         Assert.True(count >= 500, language);
                         for (int i = 0; i < count; i++)
                         {
-                            Tools.HeroAttr hero = run.Get<Tools.HeroAttr>("heroAttr");
-                            // Phrase i is chosen by changing ktHaslo and writing the attributes
-                            // back with Set.
-                            hero.ktHaslo = i;
-                            run.Set("heroAttr", hero);
-                            string[] rows = ((string)run.Call("GetTableFullText")).Split('|');
+                            string[] rows = BoardRows(run, i);
                             // Rows are split on '|', and '#' is padding. Rows one to three must be
                             // 11, 13 and 13 long. Row four is 11 long or only padding.
                             Assert.Equal(new[] { 11, 13, 13 }, rows.Take(3).Select(r => r.Length));
@@ -88,5 +79,37 @@
                 }
             });
         }
+
+        // Lays down a fresh home, with a named profile or without one, and starts a game on it.
+        // Call it on the game thread, inside GameRun.OnGameThread.
+        private static GameRun StartGame(bool withProfile)
+        {
+            if (withProfile)
+            {
+                GameRun.NewHome(GameRun.Profile());
+            }
+            else
+            {
+                GameRun.NewHome();
+            }
+            return new GameRun();
+        }
+
+        // Drives frames until the state leaves Intro and returns the state start-up lands in.
+        private static GameState.StateGame LeaveIntro(GameRun run)
+        {
+            run.Until(() => GameState.stateGame != GameState.StateGame.Intro);
+            return GameState.stateGame;
+        }
+
+        // Phrase i is chosen by changing ktHaslo and writing the attributes back with Set; the
+        // board text is then returned split into its rows on '|'.
+        private static string[] BoardRows(GameRun run, int i)
+        {
+            Tools.HeroAttr hero = run.Get<Tools.HeroAttr>("heroAttr");
+            hero.ktHaslo = i;
+            run.Set("heroAttr", hero);
+            return ((string)run.Call("GetTableFullText")).Split('|');
+        }
     }
 }
